IntHelpers can only write a number as a quantity: 21 gives "Twenty One" and there is no way to get "Twenty First". Anything that wants a position in words, such as a place, round or day, has to patch the last word itself, and endings like "Twelfth" or "Twentieth" are easy to get wrong.

Offer the ordinal wording for any int the current conversion can write, as an extension method next to ToWritten, with the same choice of spaces or none. Zero should read "Zeroth" and negatives should keep their "Negative" prefix. Everything ToWritten returns today must stay as it is.

ToWritten deals with zero and the sign, then hands a positive number to FriendlyInteger, which builds the phrase from the ones, teens and tens tables and the thousandsGroups suffixes. All of those words are cardinal, and nothing in the signatures lets a caller ask for another form. Ordinals are the natural companion to this conversion, and the knowledge they need is the knowledge this class already holds: which word comes last, and which table it came from.

Only the last word of an English ordinal changes. 121 is "One Hundred Twenty First", never "First Hundred Twentieth First". So the real question is where in the recursion the last word is produced. There are two such places. One is the branch that writes a non-zero digit or teen at the end of the number. The other is the zero case, where the remainder is empty and leftDigits comes back as it stands, which makes the prefix itself the end of the phrase.

The obvious cheap route is to take the finished cardinal string, find the text after the last space and swap it through a lookup. I don't like it here. It takes apart a string the recursion has just put together, and it must run before the spaces are stripped, or 21 arrives as "TwentyOne" with no word boundary left. The recursion already knows whether it is at the tail, so I prefer to carry a boolean named ordinal through FriendlyInteger and pick the right word at the moment it is written.

For the words I want tables in the same shape as the existing ones. English is irregular in exactly the spots a rule would trip over: First, Second, Third, Fifth, Eighth, Ninth, Twelfth. Parallel arrays indexed the same way as ones, teens and tens keep the selection to a simple conditional and let a reader check the spelling by eye. The empty first entry in the ones table has to be mirrored, so that digit n still sits at index n.

Hundreds and the thousands groups need no table. "Hundred", "Thousand", "Million" and "Billion" all simply take "th", and they become the last word only when the remainder is zero. The zero case can therefore append "th" to leftDigits when the flag is set. With 1000, the prefix is "One Thousand", the remainder is 0, and the result is "One Thousandth"; without the flag the prefix is returned untouched, as now.

Round tens are the catch. At present 20 reaches the branch below 100, which recurses with remainder 0 and prefix "Twenty", so it also ends in the zero case. Appending "th" there would give "Twentyth". I handle this before that branch: when the flag is set, n is below 100 and n % 10 is 0, the word comes straight from the ordinal tens table. By that point n is at least 20, because the smaller values are taken by earlier branches, so the index n / 10 - 2 is safe.

The flag must not leak into the wrong call. The branch for 1000 and above makes two: an inner one that writes the leading groups from n / 1000, and an outer one that writes the last three digits after them. The inner one always has to be cardinal, so it gets false, and only the outer one receives the caller's choice. Otherwise 21000 would turn its leading "Twenty One" into "Twenty First". Since the outer call keeps the group index it was given, and the top level starts at 0, an ordinal word is only ever written in the lowest group, where the thousandsGroups suffix is empty.

Tracing 21 shows the difference. Today it calls itself with 1 and the prefix "Twenty", adds a space and ones[1], and returns "Twenty One". With the flag set, the same path picks the first ordinal word and returns "Twenty First". For 1020 the ordinal route has the prefix "One Thousand" and remainder 20, so it takes the round-ten branch and gives "One Thousand Twentieth", while the cardinal route still gives "One Thousand Twenty".

On the public side I considered a third optional parameter on ToWritten. Two neighbouring booleans read badly at a call site, and changing the signature would also break any code that binds the method to a delegate or was compiled against it. A separate extension method, ToWrittenOrdinal, with the same _withSpaces default, is clearer and leaves ToWritten's signature alone. Both forward to one private helper that holds the zero, sign and space handling, so those rules exist once.

In that helper zero becomes "Zeroth" for the ordinal form, and a negative number recurses on its absolute value with the flag passed along, so -3 reads "Negative Third". The recursive call asks for spaces and the outer call strips them afterwards, which matches how ToWritten behaves now. Stripping still comes last, so the compact ordinal of 21 is "TwentyFirst".

One limit is inherited. Negating int.MinValue in ordinary unchecked arithmetic yields int.MinValue again, so the sign branch never reaches a positive value, today or afterwards. Fixing that means deciding how to carry a magnitude that does not fit in an int, which is a separate matter from wording. I keep the recursion in its present shape and do not slip in a behaviour change for that input.

Tests should pin the irregular words one by one: 1, 2, 3, 5, 8, 9, 12 and each round ten from 20 to 90. Then come the places where the tail moves: 100, 112, 120, 1000, 1005, 21000 and 1000000, expecting for instance "One Hundred Twelfth" and "One Millionth". Zero, a negative and the no-spaces form need a case each. Finally, I would check the same inputs through ToWritten, to hold the cardinal text steady while the shared recursion gains its flag.

@@ -1,5 +1,6 @@
 /*
- * Converts an int into English words, with or without spaces. ToWritten handles zero and the sign.
+ * Converts an int into English words, cardinal or ordinal, with or without spaces. ToWords handles
+ * zero and the sign.
  * FriendlyInteger then recurses, splitting off groups of three digits and adding a Thousand,
  * Million or Billion suffix to each non-empty group.
  */
@@ -22,6 +23,20 @@
         "Nine"
     };
 
+    static string[] ordinalOnes = new string[]
+    {
+        "",
+        "First",
+        "Second",
+        "Third",
+        "Fourth",
+        "Fifth",
+        "Sixth",
+        "Seventh",
+        "Eighth",
+        "Ninth"
+    };
+
     static string[] teens = new string[]
     {
         "Ten",
@@ -36,6 +51,20 @@
         "Nineteen"
     };
 
+    static string[] ordinalTeens = new string[]
+    {
+        "Tenth",
+        "Eleventh",
+        "Twelfth",
+        "Thirteenth",
+        "Fourteenth",
+        "Fifteenth",
+        "Sixteenth",
+        "Seventeenth",
+        "Eighteenth",
+        "Nineteenth"
+    };
+
     static string[] tens = new string[]
     {
         "Twenty",
@@ -48,6 +77,18 @@
         "Ninety"
     };
 
+    static string[] ordinalTens = new string[]
+    {
+        "Twentieth",
+        "Thirtieth",
+        "Fortieth",
+        "Fiftieth",
+        "Sixtieth",
+        "Seventieth",
+        "Eightieth",
+        "Ninetieth"
+    };
+
     static string[] thousandsGroups = new string[]
     {
         "",
@@ -58,13 +99,14 @@
 
     /// <summary>
     /// leftDigits is the text built so far. thousands is the group index into thousandsGroups.
+    /// ordinal is true when the last word written here ends the whole number and must be ordinal.
     /// </summary>
-    static string FriendlyInteger(this int n, string leftDigits, int thousands)
+    static string FriendlyInteger(this int n, string leftDigits, int thousands, bool ordinal)
     {
         // A zero group returns only the prefix, so 1000 ends as "One Thousand" with no trailing
-        // words or suffix.
+        // words or suffix. In an ordinal that prefix takes the ending, giving "One Thousandth".
         if (n == 0)
-            return leftDigits;
+            return ordinal ? leftDigits + "th" : leftDigits;
 
         string friendlyInt = leftDigits;
 
@@ -72,33 +114,50 @@
             friendlyInt += " ";
 
         if (n < 10)
-            friendlyInt += ones[n];
+            friendlyInt += ordinal ? ordinalOnes[n] : ones[n];
 
         else if (n < 20)
-            friendlyInt += teens[n - 10];
+            friendlyInt += ordinal ? ordinalTeens[n - 10] : teens[n - 10];
+
+        // Round tens change their spelling ("Twentieth"), so they cannot use the zero group's "th".
+        else if (ordinal && n < 100 && n % 10 == 0)
+            friendlyInt += ordinalTens[n / 10 - 2];
 
         else if (n < 100)
-            friendlyInt += FriendlyInteger(n % 10, tens[n / 10 - 2], 0);
+            friendlyInt += FriendlyInteger(n % 10, tens[n / 10 - 2], 0, ordinal);
 
         else if (n < 1000)
-            friendlyInt += FriendlyInteger(n % 100, (ones[n / 100] + " Hundred"), 0);
+            friendlyInt += FriendlyInteger(n % 100, (ones[n / 100] + " Hundred"), 0, ordinal);
 
         else
-            return friendlyInt + FriendlyInteger(n % 1000, FriendlyInteger(n / 1000, "", thousands + 1), thousands);
+            return friendlyInt + FriendlyInteger(n % 1000, FriendlyInteger(n / 1000, "", thousands + 1, false), thousands, ordinal);
 
         return friendlyInt + thousandsGroups[thousands];
     }
 
     public static string ToWritten(this int n, bool _withSpaces = true)
     {
+        return ToWords(n, _withSpaces, false);
+    }
+
+    /// <summary>
+    /// Ordinal form of ToWritten, so 21 becomes "Twenty First".
+    /// </summary>
+    public static string ToWrittenOrdinal(this int n, bool _withSpaces = true)
+    {
+        return ToWords(n, _withSpaces, true);
+    }
+
+    static string ToWords(int n, bool _withSpaces, bool ordinal)
+    {
         string friendlyInt;
 
         if (n == 0)
-            friendlyInt = "Zero";
+            friendlyInt = ordinal ? "Zeroth" : "Zero";
         else if (n < 0)
-            friendlyInt = "Negative " + ToWritten(-n);
+            friendlyInt = "Negative " + ToWords(-n, true, ordinal);
         else
-            friendlyInt = FriendlyInteger(n, "", 0);
+            friendlyInt = FriendlyInteger(n, "", 0, ordinal);
 
         // Spaces are removed only after the full phrase is built, so 21 becomes "TwentyOne".
         if (_withSpaces == false)
